On the 计量单位 page, whatever is in the text box is saved as it stands. Pressing the add button with an empty box stores a nameless unit, and the same unit can be entered twice, or an existing one renamed to match another, so people end up choosing between identical entries. Please refuse a blank name or one that another row already has, both when adding and when modifying, and tell the user why. After a refusal the typed text and the current mode should stay. Spaces around a name should not count and should not be stored.

The add button's handler has two branches, chosen by the button's caption. With " 修改 " it builds an Update for the row whose ID comes from hdID, and with any other caption it builds an Insert. Both take tbJndw.Text directly, double the single quotes and hand the statement to RunSql. Nothing between the click and the statement looks at the name itself, so an empty box is as good as a real unit, and a name already in the table is written again without comment.

For a list of units of measure, the name is the only thing a person can tell rows apart by. Two rows reading the same are indistinguishable to whoever picks from them, and a blank one means nothing. The table may have a constraint that prevents this, which I should check, but even then the user would probably meet a database error and not an explanation. The page is the right place to say what is wrong while the text is still in the box.

Take a table with ID 3 holding kg and ID 5 holding 箱. Today, typing kg and pressing add runs an Insert with 'kg', and there are two kg rows. Putting row 5 into edit mode and typing kg with a space on each side runs an Update that stores ' kg ', spaces included, which looks like row 3 on screen. With the check in place, the first case looks for kg, finds row 3 and stops. The second trims to kg, looks for it in rows other than 5, finds row 3 and stops as well.

The rule is the same for both branches except for one point: an update must not collide with itself. Someone who opens row 3 and presses the button without changing anything should succeed, as now. So the check takes the ID being edited and leaves that row out of the search. For an insert I pass null and not 0, because 0 is already what id becomes when hdID does not parse, and I do not want that value to carry a second meaning.

I let the database do the comparison with a small Select, and do not walk through the grid's rows. The cells depend on markup that I would have to make assumptions about, and they may be stale if someone else has added a unit since the page was loaded. Asking the table also means that case sensitivity follows whatever the database uses for its own comparisons. I trim the stored column in that query too, since rows saved before this may have spaces around the name.

Trimming happens once at the top of the handler, and both statements then use the trimmed value, so what was checked is exactly what gets stored. The quote doubling stays in both statements and is repeated in the lookup, so a name such as 5' is searched for and saved as the same text. The visible difference is that surrounding spaces no longer reach the table, and a box holding only spaces counts as blank.

On refusal the handler returns before it resets the caption, hides btnCancel and clears tbJndw. That matters most while modifying: if the caption went back to " 添加 " after a refused rename, the next press would insert a new row where the user meant to correct the old one. Leaving early keeps the text and the mode together, and cancelling remains available. The summary comment at the top describes when the caption is set back, so it is worth stating there that a refusal leaves it alone.

The page has no label that I could rely on for messages, and adding one would mean changing the markup as well. A startup script with an alert needs only the page's own ClientScript. The texts are fixed and do not repeat the typed name, so there is nothing to escape for the script. If the form were wrapped in a partial-update panel the alert would probably not appear, so that is worth a look in the markup.

Some limits remain. Two people adding the same unit at the same moment could both pass the lookup before either writes; only a unique index closes that gap, and it cannot be created while duplicates exist. Where the table already holds two identical rows, saving one of them unchanged is now refused, but giving it another name works. I also rely on RunDataTable returning a DataTable, which its name suggests but which still has to be confirmed in the base class.

A test should pin down both modes. Adding a new name stores it trimmed, while adding an empty, all-space or existing name writes nothing and shows the matching message. Modifying a row to its own name succeeds, and modifying it to another row's name leaves the table unchanged with the caption still " 修改 " and the text still in the box. One case with a single quote in the name, added twice, would confirm that the lookup and the write agree on the text.

@@ -4,6 +4,8 @@
  * held in the hidden field. Image buttons in each grid row either put the form into edit mode or
  * delete that row. The add button's caption acts as the mode flag: " 修改 " means update and any
  * other caption means insert, and each action that finishes or cancels sets it back to " 添加 ".
+ * A unit name is trimmed before it is saved. A blank name, or one that another row already has, is
+ * refused with a message, and the text box and the mode are then left as they were.
  */
 using System;
 using System.Data;
@@ -70,6 +72,39 @@
         MyPage.Total = 1;
         MyPage.Query = Query;
     }
+    // Decides whether a unit name may be saved. editID is the ID of the row being updated, or null
+    // for an insert. When the name is refused, the user is told why.
+    private bool CheckUnitName(string name, int? editID)
+    {
+        if (name == "")
+        {
+            ShowUnitMessage("请输入计量单位。");
+            return false;
+        }
+        if (UnitExists(name, editID))
+        {
+            ShowUnitMessage("该计量单位已经存在。");
+            return false;
+        }
+        return true;
+    }
+    private bool UnitExists(string name, int? editID)
+    {
+        // Rows saved earlier may have spaces around the name, so the stored side is trimmed too.
+        string Query = "Select ID From A_计量单位 Where LTrim(RTrim(计量单位)) = '" + name.Replace("'", "''") + "'";
+        if (editID.HasValue)
+        {
+            // The row being updated may keep its own name.
+            Query += " And ID <> " + editID.Value;
+        }
+        DataTable dt = RunDataTable(Query);
+        return dt.Rows.Count > 0;
+    }
+    private void ShowUnitMessage(string message)
+    {
+        // Only fixed texts are passed in, so the message needs no escaping for the script.
+        ClientScript.RegisterStartupScript(this.GetType(), "UnitMessage", "alert('" + message + "');", true);
+    }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -82,14 +117,21 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        // The trimmed name is both checked and stored.
+        string name = tbJndw.Text.Trim();
         if (btnAdd.Text == " 修改 ")
         {
             int id;
             // If hdID does not hold a number, TryParse leaves id at 0, and the update then targets
             // ID=0.
             int.TryParse(hdID.Value, out id);
+            if (!CheckUnitName(name, id))
+            {
+                // The form stays in edit mode, so the name can be corrected and saved again.
+                return;
+            }
             // Single quotes are doubled so that the unit name stays inside the SQL string literal.
-            RunSql("Update A_计量单位 Set 计量单位 = '" + tbJndw.Text.Replace("'", "''") + "' Where ID=" + id);//修改
+            RunSql("Update A_计量单位 Set 计量单位 = '" + name.Replace("'", "''") + "' Where ID=" + id);//修改
             btnAdd.Text = " 添加 ";
             btnCancel.Visible = false;
             tbJndw.Text = "";
@@ -98,7 +140,11 @@
         }
         else
         {
-            RunSql("Insert Into A_计量单位 (计量单位) values ('" + tbJndw.Text.Replace("'", "''") + "')");//添加
+            if (!CheckUnitName(name, null))
+            {
+                return;
+            }
+            RunSql("Insert Into A_计量单位 (计量单位) values ('" + name.Replace("'", "''") + "')");//添加
             btnAdd.Text = " 添加 ";
             btnCancel.Visible = false;
             tbJndw.Text = "";
